The notice bar on the main screen appears when notices are waiting, but nothing in the main view takes it away again. Once the last notice is used up, the bar can stay on screen without moving, and it can also carry over a close and reopen. The bar should be visible only while there are notices to scroll, so that players do not see a stale strip.

Update handles the notice bar in one direction only. When NoticeMode's AllSize is above 0, it activates noticeObj and calls noticeController.UpdateNotice(). When AllSize is 0, it does nothing, and the comment there says as much. The cause of the problem is that UpdateNotice is also skipped at 0, so a bar that is still active at that point is no longer advanced by this view and simply stands still. HandleBeforeCloseView has a similar gap: it calls noticeController.Clear() but does not deactivate noticeObj itself.

Take an AllSize of 1 where UpdateNotice finishes that notice and the count falls to 0. Under the present lines, the bar was activated at the start of the frame, and on the next frame the test 0 > 0 fails, so the view leaves it active. With the new lines, the count is read again after UpdateNotice, 0 <= 0 holds, and the bar is hidden in that same frame. With an AllSize of 2 that falls to 1, the second check fails and the bar stays up, as it does now.

I read the count a second time instead of adding an else branch, because an else would leave the finished bar up for one more frame. I could make NoticeController responsible for hiding, but this view already decides when the bar is shown, so the opposite decision belongs beside it. Hiding on close is needed as well, because otherwise a bar that was active at that moment could come back with the screen before Update has run. If notices are still waiting after a reopen, the first Update activates the bar again.

Both paths go through a small private HideNotice, which acts only when noticeObj exists and is active. The existence check matters because an Update with no notices does not touch noticeObj today, and it should stay harmless if it ever runs before the view is set up. The activeSelf check avoids a SetActive call on every idle frame. One assumption still has to be checked: AllSize should drop when a notice has finished scrolling, not when it starts. The present code probably relies on this already, since a notice that left the count at its start would stop being advanced straight away if it were the last one.

A test should pin down three cases: the bar is active while AllSize is above 0, it is inactive after the frame in which the count reaches 0, and it is inactive after the view closes with a notice still scrolling. The existing tests that look for MainView(Clone), or for children under its TopLeft and Left, do not depend on the bar, so they should be unaffected. The Update comment becomes false and has to be rewritten, and the file's header summary should also say when the bar is hidden.

@@ -3,7 +3,7 @@
  * opening the screen opens those views, and closing it closes them and clears the scrolling
  * notice. Init has to run before the sub-views are opened, since they draw into the objects
  * assigned there. On each frame that NoticeMode holds notices, the notice bar is shown and
- * advanced.
+ * advanced. The bar is hidden again once no notices are left, and when the screen closes.
  */
 using com.game.module.Chat;
 using com.game.module.test;
@@ -75,15 +75,33 @@
             Singleton<MainBottomLeftView>.Instance.CloseView();
             Singleton<MainActivityListView>.Instance.CloseView();
             noticeController.Clear();
+            // Otherwise a bar that was scrolling would still be active when the screen reopens.
+            HideNotice();
         }
 
         public override void Update()
         {
-            // Update only shows the bar; it does not hide it when the count drops back to 0.
             if (Singleton<NoticeMode>.Instance.AllSize > 0)
             {
                 noticeObj.SetActive(true);
                 noticeController.UpdateNotice();
+            }
+            // The count is read again because UpdateNotice may have used up the last notice;
+            // the bar then goes away in this same frame.
+            if (Singleton<NoticeMode>.Instance.AllSize <= 0)
+            {
+                HideNotice();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏跑马灯；未初始化或已隐藏时不处理
+        /// </summary>
+        private void HideNotice()
+        {
+            if (noticeObj != null && noticeObj.activeSelf)
+            {
+                noticeObj.SetActive(false);
             }
         }
 
